Combined displays are kept as two bare lists, those that exist and those being set up, and nothing looks after them. Each caller matches display and adapter ids itself. Finishing a setup can leave two entries for one display, and a display that was split can stay behind. Its colour, scaling and remembered page selection also wait for whichever display gets that id next. Please let the settings themselves find, complete, remove and clean up combined displays, and let a vanished display be forgotten. Saved files must stay as they are, and existing code must keep working.

The settings for combined displays hold two public lists, AllCombinedDisplaysSettings and NewCombinedDisplaysSettings, and the class offers no operation that understands what an entry is. An entry is identified by DisplayId together with AdapterId, both plain settable properties on CombinedDisplaySettings. Nothing here says that the pair is the identity, so the rule lives in whichever code handles the lists. The display view model, for one, compares both ids by hand to find its own entry.

That would be tolerable for a lookup alone, but a combined display has a life: it is set up, it exists, and at some point it is split. Each step has to touch the lists in a particular way. A caller finishing a setup must take the entry out of one list, give it its real ids and put it in the other. If it simply adds, an older entry with the same ids stays in front of it.

Take a concrete case. AllCombinedDisplaysSettings holds A with adapter 7 and display 3, then B with adapter 7 and display 5, and N is being set up. The system gives N display 3 on adapter 7, because the old combination was split elsewhere. With bare lists, a plain Add leaves A, B, N, and a search from the front for 7 and 3 returns A, with the old name and the old children. What I want is N, B in the first list and nothing left of N in the second.

So I start with the identity. CombinedDisplaySettings gets IsDisplay, which is true only when both the adapter id and the display id agree. I make it a method and not a property on purpose: this type is written to saved settings, and a public getter could surface there as a new field. A method carries no such risk, and the stored shape stays as it is.

On top of that, GetCombinedDisplay returns the first existing entry that matches, or null. It mirrors GetDisplayUserSettingsData, which already takes the adapter id first and the display id second and answers null when nothing is kept. I keep the same argument order, since mixing up the two conventions would be easy. It looks only at displays that exist, because an entry still being set up probably has no meaningful id yet; both ids default to 0.

CompleteNewCombinedDisplay does the move. It first tries to remove the entry from NewCombinedDisplaysSettings and returns false, changing nothing, if it is not there. That makes a second call for the same entry harmless. Only then does it write the ids. It notes the index of the first existing match, removes every match, and inserts the entry at that index, or at the end if there was none. Removing matches cannot shift that index, since nothing before the first match is a match. In the example the index is 0, A goes, and the result is N, B. With display 9 instead there is no match, so the result is A, B, N.

I considered overwriting the matching slot through the indexer. It is shorter, but it replaces only one entry, and saved settings may already hold several for the same ids. Removing all of them and inserting once clears such leftovers at the same time. I also considered turning the lists into a dictionary keyed by the id pair, which would make duplicates impossible. The compatibility converter and other code work with these properties as lists, so that would reach well beyond this class and put the stored format at risk.

RemoveCombinedDisplay covers the case where the application itself splits a display. It drops every existing match and reports whether there was one. It leaves the entries being set up alone for the same reason as the lookup: an id on such an entry says little, and a default of 0 must not get it thrown away.

A display can also be split while the application is not running, in which case nobody calls the removal. RemoveMissingCombinedDisplays handles that. Given an adapter and the display ids it has now, it drops that adapter's entries whose id is absent and returns them. With A, B and a third entry for adapter 8, display 3, asking about adapter 7 with only id 5 present removes A and returns it; B and the entry on adapter 8 stay. Limiting it to one adapter matters, because display ids on different adapters may coincide. An empty set of ids drops everything for that adapter, so the caller must be sure the adapter really answered; I say so in its comment.

It returns the entries, not a count, because there is a second half to the cleanup. AllDisplaysUserSettingsData keeps colour and scaling per adapter and display id, and PreserveDisplayId with PreserveAdapterIdValue probably marks the display the page returns to. Once a combined display is gone, all of this still sits under its id. A later display given the same id would inherit it. ForgetDisplay takes one pair of ids, resets what is kept for it and clears the preserved selection if it points there. The caller can run it for each returned entry.

I reset the kept settings in place and do not take the entry out of the adapter's collection. View models probably hold on to the settings object they were given, and an object that is reset stays the one the settings refer to. When nothing is kept for the ids, the lookup gives null and there is nothing to reset. Clearing the selection sets both ids to 0 and empties SubPageName, exactly what Reset does today, so I move those three assignments into a private method that both use. Reset still clears the selection first and then resets every adapter. If the preserved selection is 7 and 5 and display 3 is forgotten, the selection stays.

The two classes stay independent: removing a combined display does not forget its settings by itself. They are separate settings objects, probably saved separately, and one reaching into the other would tie their locking together. The cost is that a caller has two calls to make, which the comment on ForgetDisplay points out. Callers that edit the lists directly still work, though they gain nothing until they move over.

Tests should pin the completion case with no match, one match and two matches, including position, and the false result for an entry that is not being set up. For cleanup they should cover the same display id on two adapters and entries being set up staying untouched. For ForgetDisplay they should check a selection that matches fully and one that shares only the adapter or only the display id. A round trip through saved settings should show no new fields.

@@ -84,6 +84,9 @@
 [JsonConverter(typeof(AllDisplaysUserSettingsDataCompatibilityConverter))]
 public class AllDisplaysUserSettingsData : BaseUserSettingsData
 {
+    /// <summary>
+    /// The preserved display, on the adapter of <see cref="PreserveAdapterIdValue"/>; both are 0 when none is preserved.
+    /// </summary>
     public int PreserveDisplayId { get; set; }
     public ulong PreserveAdapterIdValue { get; set; }
     public string SubPageName { get; set; } = string.Empty;
@@ -98,11 +101,28 @@
     public DisplayUserSettingsData? GetDisplayUserSettingsData(ulong adapterId, int displayId)
         => AllDisplaysSettings.TryGetValue(adapterId, out var adapter) && adapter.Displays.TryGetValue(displayId, out var display) ? display : null;
 
-    public override void Reset()
+    /// <summary>
+    /// Puts back the defaults for a display that is gone, so that a later display with the same id does not inherit its settings.
+    /// To be called as well when a combined display is removed from <see cref="AllCombinedDisplaysUserSettingsData"/>.
+    /// </summary>
+    public void ForgetDisplay(ulong adapterId, int displayId)
+    {
+        GetDisplayUserSettingsData(adapterId, displayId)?.Reset();
+
+        if (PreserveAdapterIdValue == adapterId && PreserveDisplayId == displayId)
+            ClearPreservedDisplay();
+    }
+
+    private void ClearPreservedDisplay()
     {
         PreserveDisplayId = 0;
         PreserveAdapterIdValue = 0;
         SubPageName = string.Empty;
+    }
+
+    public override void Reset()
+    {
+        ClearPreservedDisplay();
         AllDisplaysSettings.ForEach(x => x.Value.Reset());
     }
 }
@@ -121,20 +141,80 @@
         public ulong AdapterId { get; set; }
         public List<CombinedDisplayChildSettings> ChildDisplays { get; set; } = new();
         public bool DisplayArrangementExpandedState { get; set; } = true;
+
+        /// <summary>
+        /// Whether this is the combined display with the given id on the given adapter; display ids alone may repeat across adapters.
+        /// </summary>
+        public bool IsDisplay(ulong adapterId, int displayId)
+            => AdapterId == adapterId && DisplayId == displayId;
     }
 
     public CombinedDisplaySettings CombinedDisplay { get; set; } = new();
 }
 
 /// <summary>
-/// Combined displays that exist, and ones being set up.
+/// Combined displays that exist, and ones being set up. An existing one is known by its adapter id and display id;
+/// one being set up gets its ids when the setup completes.
 /// </summary>
 [Serializable]
 [JsonConverter(typeof(AllCombinedDisplaysUserSettingsDataCompatibilityConverter))]
 public class AllCombinedDisplaysUserSettingsData : BaseUserSettingsData
 {
+    /// <summary>
+    /// Combined displays that exist.
+    /// </summary>
     public List<CombinedDisplayUserSettingsData> AllCombinedDisplaysSettings { get; init; } = new();
+    /// <summary>
+    /// Combined displays being set up; see <see cref="CompleteNewCombinedDisplay"/>.
+    /// </summary>
     public List<CombinedDisplayUserSettingsData> NewCombinedDisplaysSettings { get; init; } = new();
+
+    /// <summary>
+    /// The existing combined display with an id on an adapter, or null when none is kept.
+    /// </summary>
+    public CombinedDisplayUserSettingsData? GetCombinedDisplay(ulong adapterId, int displayId)
+        => AllCombinedDisplaysSettings.Find(x => x.CombinedDisplay.IsDisplay(adapterId, displayId));
+
+    /// <summary>
+    /// Moves a combined display from the ones being set up to the existing ones, under the ids it was given.
+    /// It takes the place of any existing entry with the same ids.
+    /// </summary>
+    /// <returns>False, with nothing changed, when the display is not being set up.</returns>
+    public bool CompleteNewCombinedDisplay(CombinedDisplayUserSettingsData newDisplay, ulong adapterId, int displayId)
+    {
+        if (!NewCombinedDisplaysSettings.Remove(newDisplay))
+            return false;
+
+        newDisplay.CombinedDisplay.AdapterId = adapterId;
+        newDisplay.CombinedDisplay.DisplayId = displayId;
+
+        // Nothing before the first match is removed, so its index stays valid.
+        int index = AllCombinedDisplaysSettings.FindIndex(x => x.CombinedDisplay.IsDisplay(adapterId, displayId));
+        RemoveCombinedDisplay(adapterId, displayId);
+        AllCombinedDisplaysSettings.Insert(index < 0 ? AllCombinedDisplaysSettings.Count : index, newDisplay);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes an existing combined display; ones being set up are left alone.
+    /// </summary>
+    /// <returns>Whether there was one to remove.</returns>
+    public bool RemoveCombinedDisplay(ulong adapterId, int displayId)
+        => AllCombinedDisplaysSettings.RemoveAll(x => x.CombinedDisplay.IsDisplay(adapterId, displayId)) > 0;
+
+    /// <summary>
+    /// Removes the combined displays of an adapter that it no longer has. Other adapters and displays being set up are left alone.
+    /// An empty <paramref name="presentDisplayIds"/> removes all of the adapter's, so call it only when the adapter's displays are known.
+    /// </summary>
+    /// <returns>The removed combined displays.</returns>
+    public List<CombinedDisplayUserSettingsData> RemoveMissingCombinedDisplays(ulong adapterId, ICollection<int> presentDisplayIds)
+    {
+        List<CombinedDisplayUserSettingsData> missing = AllCombinedDisplaysSettings.FindAll(
+            x => x.CombinedDisplay.AdapterId == adapterId && !presentDisplayIds.Contains(x.CombinedDisplay.DisplayId));
+
+        AllCombinedDisplaysSettings.RemoveAll(x => missing.Contains(x));
+        return missing;
+    }
 
     public override void Reset()
     {
